The import dialog's list splitting and its check for the first meaningful character do not cope with lines that still carry their line ending. A carriage return counts as content, so a blank Windows line yields one bogus piece instead of none, and the last piece of a list keeps its trailing CR or LF. Treat a leading carriage return as whitespace in both routines, with CR LF moving the column exactly as a bare newline does. A line ending at the very end of a list, CR or LF, should not reach any piece. Breaks in the middle of the text stay as they are.

Both hmy and hna begin by walking over leading whitespace and moving the column counter at 152. Their branches know a tab (9), a space (32) and a newline (10). A carriage return (13) matches none of them, so the scan stops there and takes it for the start of real text. For a line that ends in CR LF and holds nothing else, that is the wrong answer in both routines.

In hmy the consequence is visible in the count. With "\r\n" as input the scan halts on the first byte, `*p` is 13 rather than 0, and the splitting block is entered. There is no comma, so the whole of "\r\n" becomes one piece and the result is 1. With a bare "\n" the scan runs through to the terminator and the result is 0. The same blank line therefore counts differently depending only on its line ending. hna shows the same split: it gives 13 for "\r\n" and 0 for "\n".

The other end of the line has a related gap. hmy splits purely at commas, so whatever follows the last comma is stored as it stands. "a,b\r\n" gives "a" and "b\r\n", and "a,b\n" gives "a" and "b\n". A piece with a hidden line end will probably fail any later comparison with a plain name. Worse, "a,\r\n" gives two pieces, the second being nothing but the line end, while "a," gives one.

For the leading part I add a branch for 13 to each scan that does nothing but let the pointer move on. I could simply put 13 beside 32 and 10, but that branch adds 1 to the column, so CR LF would advance it by 2 where LF alone advances it by 1. Taking no column for the carriage return means "\r\n" and "\n" leave the counter at the same value, which is the equivalence I want. The tab rules differ between the two routines, rounding in hmy and adding the full width in hna, and I leave both alone rather than folding the scans together.

For the trailing part I cut the line end once, before splitting starts, instead of cleaning each piece as it is stored. hmy already writes terminators into the caller's buffer at each comma, so placing one more at the line end fits how it treats that buffer. I mention it in the summary all the same, because a caller that looks at the buffer afterwards can notice it. hna keeps its promise never to write.

The cut must be limited to the very end. Stopping at the first CR or LF would be shorter, but "a,b\nc" would then lose its "c", whereas today the second piece is "b\nc". So I remember where the current run of CR and LF bytes begins and forget it as soon as any other byte follows; only a run that reaches the terminator is cut. I step by single bytes here rather than with `_mbsinc`: neither 10 nor 13 can be part of a multibyte character, and a stray lead byte just before the terminator then cannot carry the pointer past the end.

The cut cannot empty the list, because it only happens once the scan has found a byte that is not whitespace. Under the new lines "\r\n" gives 0 pieces with the column one further on, "a,b\r\n" gives "a" and "b", and "a,\r\n" gives one piece, just like "a,". Spaces before the line end are not trimmed: "a,b \r\n" gives "b " with its space, since padding inside a piece is a separate question.

A test should pin down those three inputs, the LF-only forms beside them, and "a,b\nc" keeping its inner break. It should compare the column after "\r\n" and after "\n" in both routines, and check that hna returns 0 for each. The one behaviour that plain LF input sees changed is the last piece losing its newline, or dropping out altogether when it held nothing else, as in "a,\n", so it still has to be checked that no caller relies on finding it there.

@@ -572,9 +572,10 @@
     {
     }
     /// <summary>
-    /// Skips leading tabs, spaces and newlines while advancing a column counter at 152. It then
-    /// splits the rest at commas into the string array at 4320 and returns how many pieces were
-    /// appended.
+    /// Skips leading tabs, spaces, newlines and carriage returns while advancing a column counter
+    /// at 152. It then splits the rest at commas into the string array at 4320 and returns how many
+    /// pieces were appended. A line end that closes the text belongs to no piece; it is overwritten
+    /// with a terminator in the caller's buffer.
     /// </summary>
     internal unsafe static uint hmy(CImportDlg* _this, sbyte* pszParam)
     {
@@ -590,6 +591,10 @@
                 uint tabWidth = (uint)(*(int*)((nint)_this + 148));
                 *(int*)((nint)_this + 152) = (int)((uint)(*(int*)((nint)_this + 152) + (int)tabWidth) / tabWidth * tabWidth);
             }
+            else if (b == 13)
+            {
+                // A carriage return takes no column, so CR LF moves the counter just as LF does.
+            }
             else if (b == 32 || b == 10)
             {
                 *(int*)((nint)_this + 152) = *(int*)((nint)_this + 152) + 1;
@@ -606,6 +611,25 @@
         uint result = 0u;
         if (*p != 0)
         {
+            // Only the unbroken run of CR and LF bytes at the very end is cut off, so "a,b\r\n"
+            // gives "a" and "b", while a break followed by other text stays inside its piece.
+            // Neither value can be part of a multibyte character, so single-byte steps are safe.
+            sbyte* pLineEnd = null;
+            for (sbyte* q = p; *q != 0; q++)
+            {
+                if (*q != 13 && *q != 10)
+                {
+                    pLineEnd = null;
+                }
+                else if (pLineEnd == null)
+                {
+                    pLineEnd = q;
+                }
+            }
+            if (pLineEnd != null)
+            {
+                *pLineEnd = 0;
+            }
             int* pSize = (int*)((nint)_this + 4320 + 8);
             do
             {
@@ -639,7 +663,8 @@
     /// <summary>
     /// Uses the same whitespace scan as hmy, except that a tab adds the full width instead of
     /// rounding: width 4 takes column 5 to 9. It returns the first byte that is not whitespace, or
-    /// 0 if only whitespace remains, and never writes to the buffer.
+    /// 0 if only whitespace remains, so a blank line gives 0 whether it ends in LF or CR LF. It
+    /// never writes to the buffer.
     /// </summary>
     internal unsafe static sbyte hna(CImportDlg* _this, sbyte* pszParam)
     {
@@ -651,6 +676,10 @@
             {
                 uint tabWidth = (uint)(*(int*)((nint)_this + 148));
                 *(int*)((nint)_this + 152) = *(int*)((nint)_this + 152) + (int)tabWidth;
+            }
+            else if (b == 13)
+            {
+                // Takes no column, as in hmy.
             }
             else if (b == 32 || b == 10)
             {
